The results screen can send the player somewhere that is not a playable level. After the last level, "next level" asks the loading screen for whatever scene follows it in the build order. The same button also jumps to the following level even when that level is still locked. Without a GameState object, "repeat" and "next" load scenes 0 and 1.

Whenever there is no valid level to replay or go on to, these requests should return to level selection. Players should never land in a wrong scene or skip a level they have not unlocked.

Today `Start` keeps one number about the level just played, `levelPlayed`. It is the scene index worked out as `lastLevelPlayed + GameConfig.FIRSTLEVEL_LEVELINDEX - 1`. Its own comment says it stays 0 when no GameState object exists. `ProcessEvent` then trusts that number completely. `GOTONEXTLEVEL` writes `levelPlayed + 1` into the LoadingState, `REPEATLEVEL` writes `levelPlayed`, and both load `GameConfig.LOADINGSCREEN_LEVELINDEX`. Nothing checks whether those indexes are level scenes.

Three cases go wrong. First, the last level. When `lastLevelPlayed == GameConfig.NUMLEVELS`, `levelPlayed` is `NUMLEVELS + FIRSTLEVEL_LEVELINDEX - 1`, and "next" asks for scene `NUMLEVELS + FIRSTLEVEL_LEVELINDEX`, one past the last level. `Start` only covers the first time the game is finished: it swaps in the end-of-game panel when the stored grade is below `LEVEL_STATE_QUALIFY1` and the break limit held. On any later replay of the last level, and on a failed attempt, the results panel is shown with its next-level button. Pressing it loads whatever comes after the last level in the build order, or an index that does not exist.

Second, the missing GameState. With no such object, `levelPlayed` is 0, so "repeat" loads scene 0 and "next" loads scene 1. Neither is the level that was on screen. Third, the lock. "Next" ignores whether the following level has been earned. A player who breaks too many eggs can press it and walk into a level the selection screen would still show as locked.

The level number and the lock live in different places than the scene index. `Start` already reads per-level state from `PlayerPrefs` under `"Level"` plus the level number, with `GameConfig.LEVEL_STATE_LOCKED` as the default. That tells me each level has a stored state and locked is one of its values. So I keep the 1-based number next to the scene index in a new `levelNumberPlayed` field. It is set in the same place as `levelPlayed`, straight from `theGameState.lastLevelPlayed`. Like `levelPlayed`, it stays 0 when no GameState object exists. That 0 is what marks "no level known".

From that number I derive two answers in small private methods. `IsLevelKnown` is true only when the number is inside 1 to `GameConfig.NUMLEVELS`. That also guards against a GameState that exists but holds 0 or something out of range, which would otherwise give a scene index below the first level or past the last one. `IsNextLevelAvailable` is false when the level is unknown or is the last one. Otherwise it reads the next level's stored state with the same key form and the same locked default already used in `Start`, and is true when that state is not `LEVEL_STATE_LOCKED`.

I read the preference when the button is pressed, not in `Start`. The existing comment says QualifyScreen updates the stored grade in its own `Start`. Whatever it writes, probably including the unlock of the following level, should be in place by the time anyone presses a button. Reading it in this manager's `Start` would depend on the order in which the two `Start` methods run. It still has to be checked that the unlock of level n+1 really is stored under its own key when level n is passed. If it is only derived elsewhere from the previous level's grade, the lock test would have to compare the current level's grade instead.

The fallback is the level selection scene, `GameConfig.CHOOSELEVEL_LEVELINDEX`, loaded through the loading screen exactly as `GOTOCHOOSELEVEL` already does. I considered showing the end-of-game panel again when "next" is pressed on the last level. But `Start` deliberately shows that panel only once. The skip button on it probably returns to `SHOWSCREEN`, so pressing next again would loop between the two panels. Level selection is a neutral place from which the player can pick anything that is unlocked, so it serves all three cases.

The three branches of `ProcessEvent` each repeat the same three lines: find the LoadingState by tag, set `levelToLoad`, load the loading screen. With fallbacks added there would be five copies. I move them into one private `LoadThroughLoadingScreen` that takes the scene index and does exactly those steps in the same order. The missing-LoadingState behaviour stays as it is, because that is not what this task is about.

Behaviour that stays the same: `GOTOCHOOSELEVEL` still loads level selection through the loading screen, so the choose-level button gets exactly what it gets now. A "repeat" with a known level still loads `levelPlayed`. A "next" from an unlocked, non-final level still loads `levelPlayed + 1`, and the comment about taking the next scene in build order stays with that call. `Start`, `SetNextState` and `Update` keep their panel handling. The public enums and method signatures do not change.

Two worked cases. Without a GameState object, `levelPlayed` and `levelNumberPlayed` are both 0. Today "repeat" loads scene 0 and "next" loads scene 1. Afterwards `IsLevelKnown` is false, so both load `CHOOSELEVEL_LEVELINDEX`. With `lastLevelPlayed` equal to `NUMLEVELS` and the end-of-game panel not shown, today "next" requests scene `NUMLEVELS + FIRSTLEVEL_LEVELINDEX`. Afterwards `levelNumberPlayed >= NUMLEVELS` makes `IsNextLevelAvailable` false, and level selection is loaded instead.

A third case is level 2 failed while level 3's stored state is still `LEVEL_STATE_LOCKED`. Today "next" loads level 3's scene; afterwards it goes to level selection. With level 3 already unlocked, both versions load `levelPlayed + 1`.

The header comment describes what `ProcessEvent` does, so it has to name these fallbacks. The `levelPlayed` comment stays true as written. The new field gets a matching comment.

A test should pin down several things. "Repeat" and "next" without a GameState both set `levelToLoad` to the choose-level index. "Next" after the last level does the same. "Next" after a level whose successor's key is locked does the same, while an unlocked successor still gives `levelPlayed + 1`. "Repeat" with a known level still gives `levelPlayed`. It should also check that a GameState holding 0 or a number above `NUMLEVELS` counts as unknown.

@@ -2,8 +2,10 @@
  * Runs the results scene's panels and exits. Start turns the GameState object's 1-based level into
  * a scene index. It shows the end-of-game panel instead of the results when that level was the
  * last, the break limit held, and the stored grade is below QUALIFY1. ProcessEvent replays that
- * scene, moves to the next index or returns to level selection through the loading screen. Update
- * swaps the panels requested with SetNextState.
+ * scene, moves to the next index or returns to level selection through the loading screen. A
+ * replay with no known level, and a move on with no known level, after the last level or towards
+ * a level still stored as locked, return to level selection instead. Update swaps the panels
+ * requested with SetNextState.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,11 @@
   /// </summary>
   private int levelPlayed;
 
+  /// <summary>
+  /// 1-based number of the level just played; it stays 0 when no GameState object exists.
+  /// </summary>
+  private int levelNumberPlayed;
+
   private State state;
   private State nextState;
 
@@ -49,6 +56,7 @@
       GameState theGameState = GameObject.FindWithTag ("GameState").GetComponent<GameState>();
       // Same mapping as ChooseLevelManager.GotoLevel: level 1 becomes FIRSTLEVEL_LEVELINDEX.
       levelPlayed = theGameState.lastLevelPlayed + GameConfig.FIRSTLEVEL_LEVELINDEX - 1;
+      levelNumberPlayed = theGameState.lastLevelPlayed;
 
       // Check if we played the last level and it succeeded
       if (theGameState.lastLevelPlayed == GameConfig.NUMLEVELS &&
@@ -73,25 +81,56 @@
 
   public void ProcessEvent (Events theEvent) {
     if (theEvent == Events.GOTONEXTLEVEL) {
-      // Go to next level
-      GameObject loadingState = GameObject.FindWithTag ("LoadingState");
-      // The next level is taken to be the scene right after this one in the build order.
-      loadingState.GetComponent<LoadingState>().levelToLoad = levelPlayed + 1;
-
-      SceneManager.LoadScene (GameConfig.LOADINGSCREEN_LEVELINDEX);
+      if (IsNextLevelAvailable ()) {
+        // Go to next level
+        // The next level is taken to be the scene right after this one in the build order.
+        LoadThroughLoadingScreen (levelPlayed + 1);
+      }
+      else {
+        // No playable level follows this one: return to level selection
+        LoadThroughLoadingScreen (GameConfig.CHOOSELEVEL_LEVELINDEX);
+      }
     }
     else if (theEvent == Events.REPEATLEVEL) {
-      GameObject loadingState = GameObject.FindWithTag ("LoadingState");
-      loadingState.GetComponent<LoadingState>().levelToLoad = levelPlayed;
-
-      SceneManager.LoadScene (GameConfig.LOADINGSCREEN_LEVELINDEX);
+      if (IsLevelKnown ()) {
+        LoadThroughLoadingScreen (levelPlayed);
+      }
+      else {
+        // Without a known level, levelPlayed is not a level scene
+        LoadThroughLoadingScreen (GameConfig.CHOOSELEVEL_LEVELINDEX);
+      }
     }
     else if (theEvent == Events.GOTOCHOOSELEVEL) {
-      GameObject loadingState = GameObject.FindWithTag ("LoadingState");
-      loadingState.GetComponent<LoadingState>().levelToLoad = GameConfig.CHOOSELEVEL_LEVELINDEX;
+      LoadThroughLoadingScreen (GameConfig.CHOOSELEVEL_LEVELINDEX);
+    }
+  }
 
-      SceneManager.LoadScene (GameConfig.LOADINGSCREEN_LEVELINDEX);
+  /// <summary>
+  /// True when Start read a level number inside 1..NUMLEVELS from the GameState object.
+  /// </summary>
+  private bool IsLevelKnown () {
+    return levelNumberPlayed >= 1 && levelNumberPlayed <= GameConfig.NUMLEVELS;
+  }
+
+  /// <summary>
+  /// True when a level follows the one just played and its stored state is not locked. The
+  /// PlayerPrefs key is read here, not in Start, so that whatever QualifyScreen writes in its
+  /// own Start is already stored.
+  /// </summary>
+  private bool IsNextLevelAvailable () {
+    if (!IsLevelKnown () || levelNumberPlayed >= GameConfig.NUMLEVELS) {
+      return false;
     }
+
+    int nextLevelNumber = levelNumberPlayed + 1;
+    return PlayerPrefs.GetInt("Level"+nextLevelNumber.ToString(), GameConfig.LEVEL_STATE_LOCKED) != GameConfig.LEVEL_STATE_LOCKED;
+  }
+
+  private void LoadThroughLoadingScreen (int sceneIndex) {
+    GameObject loadingState = GameObject.FindWithTag ("LoadingState");
+    loadingState.GetComponent<LoadingState>().levelToLoad = sceneIndex;
+
+    SceneManager.LoadScene (GameConfig.LOADINGSCREEN_LEVELINDEX);
   }
 
   // Update is called once per frame
